The MTFStockMovement constructor configures every menu option inline, so the long setups for brMISReports2780, brDpPoolDeta2910, brexpindfl2982 and brperadd22984 are buried in one chain and hard to review or change safely. Two of them also repeat the same steps to turn the version combo into a selector. Give each of these four options a setup of its own, outside the constructor, with the screens looking and loading exactly as today. Separately, brperadd22972 hooks up the search window a second time, so each search close or completion is handled twice; it should be handled once.

The constructor takes a menu option string and compares it in a long else-if chain. For most options the block is short, but four of them carry a whole screen setup: brMISReports2780, brDpPoolDeta2910, brexpindfl2982 and brperadd22984. Each sets visibilities, labels and buttons, and three of them also create a service client and attach a completion handler. All of that sits at the same level as the comparisons, so the chain cannot be read as a list of options.

The practical cost is in changing one of them. The statistics option alone touches five grid views, five grids, four tab headers, a timer and a data client. Somebody who wants to adjust a label there has to find where the block starts and ends among neighbours that use the same controls, such as lyversion, lbldtEnd and btnBasic. A line placed on the wrong side of a brace changes a different screen, and the compiler has no reason to object.

There is also real repetition. brDpPoolDeta2910 and brexpindfl2982 both turn the version combo into a two-entry selector: set lyversion.Label, create a new list of tbllds, add two entries through STr1, then set ItemsSource, DisplayMember and ValueMember. Only the label and the two texts differ. A third option that needs such a selector would most likely start by copying those lines again.

The search window is a separate matter, and it is a defect instead of an awkwardness. The block for brperadd22972 attaches search_Closed and search_SearchDone, and its own comment says this comes on top of the handlers wired at the start of the branch. Adding the same handler twice to a C# event does not merge the two; the event keeps both entries and calls the method twice. So one completed search for that option runs search_SearchDone twice, and one close runs search_Closed twice.

I want one private method per long option, called from the chain at the place where the block stands now. The chain keeps deciding which option applies and in which order the comparisons run, and each method holds what that option does. Because every call sits at the same point in the constructor, whatever runs before and after the block still does so. For brperadd22984 that matters, since CheckRole still comes after its setup.

I considered a switch on the option string, or a dictionary from option to delegate. Either would force me to rewrite the whole chain, including conditions that cover several options at once and a fallback that probably depends on earlier blocks. That is a larger risk for little gain, because the trouble is the length of the blocks and not the comparisons. The short options can stay inline, where they are easy enough to read.

For the combo I want one helper that takes the label and the entries as a params array. It does the same steps in the same order: label, fresh list, one tbllds per text, then the three combo properties. It still assigns the list field and does not switch to a local variable, because other parts of the class probably read that field. The controls that only brexpindfl2982 adjusts, such as the alignment, width and margins, stay in that option's own method.

Two inputs show the selector staying as it is. With "brDpPoolDeta2910" the present code labels the combo "Instruction Type" and offers "Pledge" and "Re-Pledge"; the helper receives exactly those three texts and produces the same label, entries and order. With "brexpindfl2982" the label is "Data Criteria" and the entries are "Branch" and "Family", again the same under both. Display and value both bind to STr1, so the selected value remains the visible text.

For "brperadd22972" the result does differ, and that is intended. Today one finished search makes two calls to search_SearchDone; afterwards it makes one. What the second call costs depends on the handler, which still has to be checked, but at best it repeats work already done. If anything had come to rely on the second run, that would be a bug of its own, and I see no sign of such an intention in this block, whose comment merely states the duplication.

Order inside the blocks needs care. In the statistics option FillFirm runs before the transaction date is put into dtStart, and the present comment says the date is reapplied after it, so I keep the two in that sequence. In brperadd22984 the empty _listPoanonpoaclient is created before the request goes out, and in both options that call the master client the handler is attached before the async call. IsLoading is raised before the client is created in both, and that stays too.

Exceptions keep their path. The company dates for brexpindfl2982 go through ParseExact with dd/MM/yyyy, so a date in another form throws a FormatException. The method is called from the constructor, so that exception still leaves the constructor just as it does now. I do not soften this, because changing how a bad company date is treated is a different decision from where the setup lives.

Moving assignments out of a constructor has one language-level catch: a readonly field can only be assigned there. loqwry, _master, list and _listPoanonpoaclient are assigned in these blocks, so they must be ordinary fields. They probably are, and the compiler would report it at once if not. The class is partial, so the new method names also have to be free in its other parts, which a build settles in the same way.

Some comments have to follow the code. The statistics block says that nothing in this constructor sends a request, which needs rewording once it sits in a method. The remark that brperadd22984 builds its layout in its own block below should point to the new method. The file header and the constructor summary gain a sentence about where the long setups are. The public constructor keeps its signature, so the menu page that builds this control from a MenuId needs no change.

A test would have to create the control, so it needs a UI thread and stand-ins for the service clients. It should pin down, for each of the four options, the visibilities, labels, button flags and report codes, and for the two selectors the entries with their order. For brexpindfl2982 and brperadd22984 it should also check that one request is sent with IsLoading already true. For brperadd22972 it should raise SearchDone and Closed once each and expect one handler call for each.

@@ -4,6 +4,7 @@
  * branch; every other option takes the second branch and is matched against a chain of option
  * codes. Some branches start async service calls and fill combo boxes when they complete. At the
  * end, three options also run a role check, after all layout changes have been applied.
+ * The longest option setups live in their own Setup methods below the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// Builds the screen for one menu option, and every later branch keys off tcoptionname.
         /// Unknown option strings are not rejected: they fall through to the final else of the
         /// chain and get the generic layout with the code picker shown.
+        /// The chain only picks the option; long setups are handed to a Setup method, which runs
+        /// at the same point of the constructor as the short blocks written inline.
         /// </summary>
         public MTFStockMovement(String menuname)
         {
@@ -165,7 +168,7 @@
                 search.SearchDone += new LDSearchWindow.WorkDoneEventHandler(search_SearchDone);
                 CrudNavigation();
                 // brperadd22984 skips the default column generation and builds its layout in its
-                // own block below.
+                // own setup method, SetupPoaClients.
                 if (tcoptionname != "brperadd22984")
                     GridColumnGenerator("");
                 ShortCutBind();
@@ -205,63 +208,11 @@
                 }
                 else if (tcoptionname == "brMISReports2780")
                 {
-                    // The MIS option turns the screen into five statistics tabs, with a timer and
-                    // a firm selector, and hides the single main grid.
-                    tabDefault5.Visibility = lyttimer.Visibility = lblFirm.Visibility = lycrocine1.Visibility = lycrocine2.Visibility = System.Windows.Visibility.Visible;
-                    lbldtEnd.Visibility = lytClientName.Visibility = lygridmtf.Visibility = lyversion.Visibility = layoutItem14.Visibility = layoutItem18.Visibility = System.Windows.Visibility.Collapsed;
-                    btnBasic.ShowOk = btnBasic.ShowSave = false;
-                    lygclientbnk.Header = "Live Statistics";
-                    lygclientbnk.View = DevExpress.Xpf.LayoutControl.LayoutGroupView.Group;
-                    lbldtStart.Label = "Transaction Date";
-                    grpSelection.IsCollapsible = true;
-                    lytGrpOption.Margin = new Thickness(0, -5, 0, 0);
-                    tabDefault.Header = "Branch Statistics";
-                    tabDefault2.Header = "Region Statistics";
-                    tabDefault3.Header = "Zonal Statistics";
-                    tabDefault4.Header = "Family Statistics";
-                    lygclientbnk.Visibility = Visibility.Visible;
-                    // Each of the five statistics grid views gets its own report code, and each
-                    // grid is then laid out from a matching section name.
-                    dgvcaneraclient.ReportCode = "976";
-                    dgvcaneraclientbnk.ReportCode = "977";
-                    dgvCaneradp.ReportCode = "978";
-                    dgvProdctDet.ReportCode = "979";
-                    dgvIntro.ReportCode = "980";
-                    GridColumnGeneratorSelvetoBank("BranchStat", gridCanaraclient);
-                    GridColumnGeneratorSelvetoBank("RegionStat", gridCanaraclientbnk);
-                    GridColumnGeneratorSelvetoBank("ZonalStat", gridCanaradp);
-                    GridColumnGeneratorSelvetoBank("FamilyStat", gridProductDet);
-                    GridColumnGeneratorSelvetoBank("IntroStat", gridIntro);
-                    ShortCutBind();
-                    // FillFirm is called first, and the transaction date is then reapplied to the
-                    // start date picker, now labelled "Transaction Date".
-                    FillFirm(); dtStart.EditValue = tdTransactiondate;
-                    spintimer.LostFocus += new System.Windows.RoutedEventHandler(spintimer_LostFocus);
-                    // The data client and its completion handler are only created for this option.
-                    // The handler is attached here, but nothing in this constructor sends a
-                    // request.
-                    loqwry = ServiceFactory.CreateQuanevoDataClient();
-                    loqwry.getregofsecCompleted += new EventHandler<getregofsecCompletedEventArgs>(loqwry_getregofsecCompleted);
-                    // The timer spinner starts at zero. Later edits are picked up through the
-                    // LostFocus handler attached above.
-                    spintimer.Value = 0;
+                    SetupLiveStatistics();
                 }
                 else if (tcoptionname == "brDpPoolDeta2910")
                 {
-                    lytClientName.Visibility = Visibility.Collapsed;
-                    lypledgeeid.Visibility = lypledgecontrol.Visibility = System.Windows.Visibility.Visible;
-                    lyversion.Label = "Instruction Type";
-                    // The version combo is reused as an instruction-type selector. Display and
-                    // value both bind to STr1, so choosing "Re-Pledge" yields the value
-                    // "Re-Pledge".
-                    list = new List<tbllds>();
-                    list.Add(new tbllds() { STr1 = "Pledge" });
-                    list.Add(new tbllds() { STr1 = "Re-Pledge" });
-                    ccboVersionControl.ItemsSource = list;
-                    ccboVersionControl.DisplayMember = "STr1";
-                    ccboVersionControl.ValueMember = "STr1";
-                    btnBasic.ShowOk = btnBasic.ShowSave = false;
-                    btnBasic.ShowExportToExcel = true;
+                    SetupPledgeInstructions();
                 }
                 else if (tcoptionname == "brperadd22948")
                 {
@@ -274,35 +225,7 @@
                 }
                 else if (tcoptionname == "brexpindfl2982")
                 {
-                    lytGrpOption.Visibility = lytClientName.Visibility = lbldtStart.Visibility = lbldtEnd.Visibility = Visibility.Collapsed;
-                    lyExch.Visibility = lyapdates.Visibility = lyversion.Visibility = Visibility.Visible;
-                    btnBasic.ShowOk = btnBasic.ShowSave = false;
-                    btnBasic.ShowExport = true;
-                    // ParseExact requires the company global start and end dates to be in
-                    // dd/MM/yyyy form. Any other format throws a FormatException while the
-                    // constructor is still running.
-                    dtAPStart.DateTime = DateTime.ParseExact(CurrentCompany.GlobalStartdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                    dtAPEnd.DateTime = DateTime.ParseExact(CurrentCompany.GlobalEnddate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                    lyversion.Label = "Data Criteria";
-                    // The version combo becomes a data-criteria selector with two entries, Branch
-                    // and Family. Value equals the displayed text.
-                    list = new List<tbllds>();
-                    list.Add(new tbllds() { STr1 = "Branch" });
-                    list.Add(new tbllds() { STr1 = "Family" });
-                    ccboVersionControl.ItemsSource = list;
-                    ccboVersionControl.DisplayMember = "STr1";
-                    ccboVersionControl.ValueMember = "STr1";
-                    ccboVersionControl.VerticalAlignment = dtAPStart.VerticalAlignment = dtAPEnd.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    lyversion.Width = 160;
-                    lyversion.Margin = new Thickness(0, 37, 0, 0);
-                    lyExch.Margin = new Thickness(0, 42, 0, 0);
-                    btnBasic.Margin = new Thickness(0, 15, 0, 0);
-                    // IsLoading is raised before the exchange master request. The reply is handled
-                    // by _master_getExchangeMasterCompleted.
-                    IsLoading = true;
-                    _master = ServiceFactory.CreateMasterClient();
-                    _master.getExchangeMasterCompleted += new EventHandler<getExchangeMasterCompletedEventArgs>(_master_getExchangeMasterCompleted);
-                    _master.getExchangeMasterAsync(null, true, "", "");
+                    SetupDataCriteria();
                 }
                 else if (tcoptionname == "brPersonalAd2923")
                 {
@@ -317,10 +240,8 @@
                     liccode.Visibility = liccodebtn.Visibility = System.Windows.Visibility.Visible;
                     lggst.Visibility = System.Windows.Visibility.Visible;
                     lytClientName.Visibility = System.Windows.Visibility.Collapsed;
-                    // This block attaches the search window's Closed and SearchDone handlers
-                    // again, on top of the ones wired at the start of this branch.
-                    search.Closed += new EventHandler(search_Closed);
-                    search.SearchDone += new LDSearchWindow.WorkDoneEventHandler(search_SearchDone);
+                    // brperadd22972 relies on the search handlers wired at the start of this
+                    // branch. Attaching them again here would run each of them twice.
                     btnBasic.ShowOk = btnBasic.ShowSave = false;
                     // The code picker is reused and relabelled as a deposit account selector for
                     // this option.
@@ -340,26 +261,7 @@
                 }
                 else if (tcoptionname == "brperadd22984")
                 {
-                    // This option shows DP ID, code picker, DP code, transaction date and the
-                    // POA/non-POA choice. The client name box is shown but disabled.
-                    lytGrpOption.Visibility = lyapdates.Visibility = lggst.Visibility = Visibility.Collapsed;
-                    lypledgeeid.Visibility = liccode.Visibility = liccodebtn.Visibility = lytDpCode.Visibility = lbldtStart.Visibility = Visibility.Visible;
-                    lblFirm.Visibility = lyttimer.Visibility = lyversion.Visibility = lbldtEnd.Visibility = Visibility.Collapsed;
-                    lyPoatoNonPoa.Visibility = Visibility.Visible;
-                    btnBasic.ShowOk = false;
-                    // Export is disabled here instead of hidden, unlike other options that toggle
-                    // ShowExport.
-                    btnBasic.EnableButton(ButtonType.Export,false);
-                    lypledgeeid.Label = "DP ID";
-                    txtClName.IsEnabled = false;
-                    lbldtStart.Label = "Transaction Date";
-                    // The POA/non-POA client list is created empty before the main client request
-                    // is sent. The reply goes to _master_GetMainClientCompleted.
-                    _listPoanonpoaclient = new List<CLDetMasterSC>();
-                    IsLoading = true;
-                    _master = ServiceFactory.CreateMasterClient();
-                    _master.GetMainClientCompleted += new EventHandler<GetMainClientCompletedEventArgs>(_master_GetMainClientCompleted);
-                    _master.GetMainClientAsync("", "ClientSerch");
+                    SetupPoaClients();
                 }
                 else if ((tcoptionname == "brInspection2962") || (tcoptionname == "brInspection2963") || (tcoptionname == "brInspection2964") || (tcoptionname == "brInspection2969"))
                 {
@@ -425,6 +327,133 @@
                 CheckRole();
         }
 
+        /// <summary>
+        /// Layout for brMISReports2780: five statistics tabs with a timer and a firm selector in
+        /// place of the single main grid.
+        /// </summary>
+        private void SetupLiveStatistics()
+        {
+            tabDefault5.Visibility = lyttimer.Visibility = lblFirm.Visibility = lycrocine1.Visibility = lycrocine2.Visibility = System.Windows.Visibility.Visible;
+            lbldtEnd.Visibility = lytClientName.Visibility = lygridmtf.Visibility = lyversion.Visibility = layoutItem14.Visibility = layoutItem18.Visibility = System.Windows.Visibility.Collapsed;
+            btnBasic.ShowOk = btnBasic.ShowSave = false;
+            lygclientbnk.Header = "Live Statistics";
+            lygclientbnk.View = DevExpress.Xpf.LayoutControl.LayoutGroupView.Group;
+            lbldtStart.Label = "Transaction Date";
+            grpSelection.IsCollapsible = true;
+            lytGrpOption.Margin = new Thickness(0, -5, 0, 0);
+            tabDefault.Header = "Branch Statistics";
+            tabDefault2.Header = "Region Statistics";
+            tabDefault3.Header = "Zonal Statistics";
+            tabDefault4.Header = "Family Statistics";
+            lygclientbnk.Visibility = Visibility.Visible;
+            // Each of the five statistics grid views gets its own report code, and each grid is
+            // then laid out from a matching section name.
+            dgvcaneraclient.ReportCode = "976";
+            dgvcaneraclientbnk.ReportCode = "977";
+            dgvCaneradp.ReportCode = "978";
+            dgvProdctDet.ReportCode = "979";
+            dgvIntro.ReportCode = "980";
+            GridColumnGeneratorSelvetoBank("BranchStat", gridCanaraclient);
+            GridColumnGeneratorSelvetoBank("RegionStat", gridCanaraclientbnk);
+            GridColumnGeneratorSelvetoBank("ZonalStat", gridCanaradp);
+            GridColumnGeneratorSelvetoBank("FamilyStat", gridProductDet);
+            GridColumnGeneratorSelvetoBank("IntroStat", gridIntro);
+            ShortCutBind();
+            // FillFirm is called first, and the transaction date is then reapplied to the start
+            // date picker, now labelled "Transaction Date".
+            FillFirm();
+            dtStart.EditValue = tdTransactiondate;
+            spintimer.LostFocus += new System.Windows.RoutedEventHandler(spintimer_LostFocus);
+            // The data client and its completion handler are only created for this option. The
+            // handler is attached here, but this setup sends no request through the client.
+            loqwry = ServiceFactory.CreateQuanevoDataClient();
+            loqwry.getregofsecCompleted += new EventHandler<getregofsecCompletedEventArgs>(loqwry_getregofsecCompleted);
+            // The timer spinner starts at zero. Later edits are picked up through the LostFocus
+            // handler attached above.
+            spintimer.Value = 0;
+        }
+
+        /// <summary>
+        /// Layout for brDpPoolDeta2910: the pledge fields and an instruction-type selector.
+        /// </summary>
+        private void SetupPledgeInstructions()
+        {
+            lytClientName.Visibility = Visibility.Collapsed;
+            lypledgeeid.Visibility = lypledgecontrol.Visibility = System.Windows.Visibility.Visible;
+            FillVersionSelector("Instruction Type", "Pledge", "Re-Pledge");
+            btnBasic.ShowOk = btnBasic.ShowSave = false;
+            btnBasic.ShowExportToExcel = true;
+        }
+
+        /// <summary>
+        /// Layout for brexpindfl2982: exchange, date range and data-criteria selector. Also
+        /// requests the exchange master list.
+        /// </summary>
+        private void SetupDataCriteria()
+        {
+            lytGrpOption.Visibility = lytClientName.Visibility = lbldtStart.Visibility = lbldtEnd.Visibility = Visibility.Collapsed;
+            lyExch.Visibility = lyapdates.Visibility = lyversion.Visibility = Visibility.Visible;
+            btnBasic.ShowOk = btnBasic.ShowSave = false;
+            btnBasic.ShowExport = true;
+            // ParseExact requires the company global start and end dates to be in dd/MM/yyyy form.
+            // Any other format throws a FormatException out of the constructor.
+            dtAPStart.DateTime = DateTime.ParseExact(CurrentCompany.GlobalStartdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+            dtAPEnd.DateTime = DateTime.ParseExact(CurrentCompany.GlobalEnddate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+            FillVersionSelector("Data Criteria", "Branch", "Family");
+            ccboVersionControl.VerticalAlignment = dtAPStart.VerticalAlignment = dtAPEnd.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            lyversion.Width = 160;
+            lyversion.Margin = new Thickness(0, 37, 0, 0);
+            lyExch.Margin = new Thickness(0, 42, 0, 0);
+            btnBasic.Margin = new Thickness(0, 15, 0, 0);
+            // IsLoading is raised before the exchange master request. The reply is handled by
+            // _master_getExchangeMasterCompleted.
+            IsLoading = true;
+            _master = ServiceFactory.CreateMasterClient();
+            _master.getExchangeMasterCompleted += new EventHandler<getExchangeMasterCompletedEventArgs>(_master_getExchangeMasterCompleted);
+            _master.getExchangeMasterAsync(null, true, "", "");
+        }
+
+        /// <summary>
+        /// Layout for brperadd22984: DP ID, code picker, DP code, transaction date and the
+        /// POA/non-POA choice. Also requests the main client list.
+        /// </summary>
+        private void SetupPoaClients()
+        {
+            lytGrpOption.Visibility = lyapdates.Visibility = lggst.Visibility = Visibility.Collapsed;
+            lypledgeeid.Visibility = liccode.Visibility = liccodebtn.Visibility = lytDpCode.Visibility = lbldtStart.Visibility = Visibility.Visible;
+            lblFirm.Visibility = lyttimer.Visibility = lyversion.Visibility = lbldtEnd.Visibility = Visibility.Collapsed;
+            lyPoatoNonPoa.Visibility = Visibility.Visible;
+            btnBasic.ShowOk = false;
+            // Export is disabled here instead of hidden, unlike other options that toggle
+            // ShowExport.
+            btnBasic.EnableButton(ButtonType.Export,false);
+            lypledgeeid.Label = "DP ID";
+            txtClName.IsEnabled = false;
+            lbldtStart.Label = "Transaction Date";
+            // The POA/non-POA client list is created empty before the main client request is
+            // sent. The reply goes to _master_GetMainClientCompleted.
+            _listPoanonpoaclient = new List<CLDetMasterSC>();
+            IsLoading = true;
+            _master = ServiceFactory.CreateMasterClient();
+            _master.GetMainClientCompleted += new EventHandler<GetMainClientCompletedEventArgs>(_master_GetMainClientCompleted);
+            _master.GetMainClientAsync("", "ClientSerch");
+        }
+
+        /// <summary>
+        /// Reuses the version combo as a selector with its own label and fixed entries. Display
+        /// and value both bind to STr1, so the selected value equals the displayed text.
+        /// </summary>
+        private void FillVersionSelector(string label, params string[] entries)
+        {
+            lyversion.Label = label;
+            list = new List<tbllds>();
+            foreach (string entry in entries)
+                list.Add(new tbllds() { STr1 = entry });
+            ccboVersionControl.ItemsSource = list;
+            ccboVersionControl.DisplayMember = "STr1";
+            ccboVersionControl.ValueMember = "STr1";
+        }
+
 
 
     }
